Disconnecting a console session while input is active can leave keys or mouse buttons stuck on the remote machine. Key releases sent at disconnect can overtake key presses still waiting to go out, held mouse buttons are never released, and new input is still accepted meanwhile. On a slow connection, outdated pointer moves also pile up ahead of that input.

On disconnect, already accepted input should arrive in order, followed by releases for every held key and button, with later input silently ignored. This may delay a disconnect by at most one second. Pointer moves must not accumulate behind unsent input.

A disconnect has one duty towards the remote machine before the connection goes away: leave no key or button down. The present code tries to do this, but it does so beside the normal input path instead of through it, and that is where the trouble starts. SendKey writes to a channel that RunOutboundWriterAsync drains, while ReleaseHeldKeysForTeardownAsync calls SendPrimaryAsync directly. Two senders are then active on the same connection, and nothing orders one against the other.

Take a user who presses key 29 while the writer is waiting on a slow send, and then disconnects. Today the key-down sits in the channel. The teardown method takes the list [29], clears it and sends the release itself. If the writer gets its turn between that send and the cancellation, the key-down goes out after the release. The remote side then holds key 29 with nothing left to let it go. If the cancellation wins, the key press is simply lost.

Mouse buttons are worse off, because no race is needed. The teardown method looks only at heldKeyOrder. With a button held, mouseButtonMask is nonzero, and DisconnectAsync sends nothing about it. EnableLocalViewOnly already shows the right treatment: it releases the keys in reverse press order and then sends one mouse message with a mask of zero at the last position. A disconnect deserves the same care.

There is a third gap between the two. CanSendInputLocked checks the state and the two view-only flags, and the state is still Connected while the releases are being sent. A key pressed on another thread in that window is accepted and queued after the held keys have already been claimed. It may reach the remote side, and no release follows it.

The fix I want is to make the channel the only route to the connection. Under inputLock, the disconnect writes any pending move, the key releases and the button release to the queue, marks input as sealed and completes the queue. The writer sends what is there in order. Since every input method takes the same lock and checks the seal, a key press lands either before the releases, and is then covered by them, or after the seal, and is ignored.

With key 29 held, the new queue reads key-down 29, then release 29, whatever the writer is doing at that moment. With keys 29 and 46 pressed in that order and a button down, the tail of the queue is release 46, release 29, then a mouse message with mask 0 at lastMouseX and lastMouseY. Had the user already let go of everything, both release helpers would write nothing and the queue would just be completed.

An alternative is to keep the direct sends and wait for the writer to go idle first. That still needs a way to stop new input and a way to know that the writer is idle, so it costs as much and keeps two senders. Another is to give the state an earlier change to Disconnecting, but that alters when observers see the transition. A private flag closes input without touching what StateChanged reports.

The disconnect has to learn when the queue is empty. The simplest signal would be the writer task itself ending, but the header comment says that MonitorAsync watches that task and drives teardown. If the writer returned after draining, the monitor would probably finish the session while DisconnectAsync is still resuming. A caller who reconnects from a state handler could then have the new attempt cancelled by the old call. So the writer reports completion through a separate signal and then waits for cancellation, which leaves DisconnectAsync in charge of ending the session, as it is now.

That signal carries an exception or null as its result instead of faulting. A faulted task that nobody awaits would surface as an unobserved exception, and in most sessions nobody awaits it. The writer also sets it on cancellation or a send failure, so a disconnect does not sit out the full second once the writer has died. The failure is logged, and cancellation passes quietly. The log text now speaks of queued input, since it covers more than held keys.

The wait keeps the one-second limit that the current code uses, and it keeps the system clock, so a substituted TimeProvider that never advances cannot hang a disconnect. The limit now also applies when no key is held, because a stuck send blocks the queue either way. A caller notices this as a delay of up to one second against a server that has stopped reading. If a second DisconnectAsync arrives while the first is draining, it waits on the same signal; today it finds no keys left and goes straight to the cancellation.

One second is only useful if the queue is short, and at present the pointer pump works against that. FlushPendingMove writes the pending move on every interval whether or not earlier messages have left. If a send blocks for 500 milliseconds with an interval of 10 and the mouse keeps moving, about fifty moves line up, all but the last already outdated, and a key release has to wait behind them. I count messages that are queued or being sent, and the pump leaves the pending move alone while that count is above zero. Newer moves overwrite it, so the same half second leaves one move to send.

The count goes up before the write and comes back down if the write fails, because the writer can send a message the moment it is queued. It drops only after the send completes, so a message in flight still holds the pump back. Ordering is not weakened by this: SendKey still writes a pending move ahead of its key, and the button and wheel messages carry the last position. The reset for a new connection has to clear the count, the seal and the signal, or a reconnected session would ignore all input.

There is a short period in which the state may already be Connected but the writer has not started. The signal does not exist then, so the disconnect skips the wait and cancels at once. Nothing has been sent at that point, so nothing can be stuck on the remote side. Publishing the signal as the writer's first step, before it reads any message, keeps that reasoning sound.

Tests should use a transport whose sends can be held back. One test presses a key while a send is blocked, disconnects, releases the block and expects the press before the release. Another holds two keys and a button and checks the three closing messages and their order. Others should check that input during the drain raises no error and is not sent, that a send which never finishes delays the disconnect by about a second, that many moves during a blocked send yield only the newest, and that input works again after a reconnect.

@@ -5,9 +5,10 @@
  * connection's own run loop, a writer that drains the outbound channel, and a pointer pump that
  * flushes coalesced moves. MonitorAsync watches those three tasks and drives teardown and the
  * final state. Input methods build protocol messages under inputLock and write them to an
- * unbounded channel, except mouse moves, which are held in pendingMoveMessage until flushed. Every
- * teardown path goes through CleanupConnectionAsync, which caches one cleanup task per connection
- * attempt.
+ * unbounded channel, except mouse moves, which are held in pendingMoveMessage until flushed. The
+ * writer is the only sender of input: a local disconnect seals the channel behind the releases of
+ * all held keys and buttons and gives the writer a bounded time to drain it. Every teardown path
+ * goes through CleanupConnectionAsync, which caches one cleanup task per connection attempt.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -36,8 +37,8 @@
     /// </summary>
     private readonly object cleanupLock = new();
     /// <summary>
-    /// Guards held keys, button mask, last position, pending move, localViewOnly and every enqueue,
-    /// so the input checks and the channel writes stay atomic.
+    /// Guards held keys, button mask, last position, pending move, localViewOnly, inputSealed,
+    /// inputDrained and every enqueue, so the input checks and the channel writes stay atomic.
     /// </summary>
     private readonly object inputLock = new();
     /// <summary>
@@ -92,9 +93,27 @@
     private int lastMouseY;
     /// <summary>
     /// Holds only the newest move. Each SendMouseMove overwrites it, and it is sent by the pointer
-    /// pump or just before a key message.
+    /// pump, just before a key message, or when a local disconnect seals the input.
     /// </summary>
     private byte[]? pendingMoveMessage;
+    /// <summary>
+    /// Longest time a local disconnect waits for accepted input and the final releases to be sent.
+    /// </summary>
+    private static readonly TimeSpan InputDrainTimeout = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Set when a local disconnect has written the final releases. Later input is ignored.
+    /// </summary>
+    private bool inputSealed;
+    /// <summary>
+    /// Created by the writer when it starts and completed when it stops sending. The result is the
+    /// exception that stopped it, or null if the sealed queue was sent completely.
+    /// </summary>
+    private TaskCompletionSource<Exception?>? inputDrained;
+    /// <summary>
+    /// Messages that are queued or being sent. The pointer pump holds moves back while it is above
+    /// zero. Changed through Interlocked, because the writer counts down without inputLock.
+    /// </summary>
+    private int unsentMessages;
     /// <summary>
     /// Drives the pointer pump delay and is handed to the connector, so timing can be substituted.
     /// </summary>
@@ -387,19 +406,19 @@
         catch (Exception error) { return error; }
     }
 
-    /// <summary>Requests cancellation and releases native resources exactly once.</summary>
+    /// <summary>
+    /// Stops accepting input, waits up to one second for accepted input and the releases of all held
+    /// keys and mouse buttons to be sent, then requests cancellation and releases native resources
+    /// exactly once.
+    /// </summary>
     public async Task DisconnectAsync()
     {
         // Set first so that MonitorAsync, once woken by the cancel below, treats any task fault as
         // part of a requested disconnect.
         disconnectRequested = true;
-        // A live Console F2 owns all held keys. Release them through graceful teardown; any
-        // failure is logged but does not mask disconnect.
-        if (State == SessionState.Connected && established is { } liveConnection)
-        {
-            using var releaseCancellation = new CancellationTokenSource(TimeSpan.FromSeconds(1));
-            await ReleaseHeldKeysForTeardownAsync(liveConnection, releaseCancellation.Token).ConfigureAwait(false);
-        }
+        // A live Console F2 owns all held keys and buttons. Release them through graceful teardown;
+        // any failure is logged but does not mask disconnect.
+        await DrainInputForDisconnectAsync().ConfigureAwait(false);
         CancelSession();
         // Waits for an in-flight connect. Its exception is ignored here because ConnectAsync
         // already reported it to its own caller.
@@ -591,16 +610,13 @@
         lock (inputLock)
         {
             if (!CanSendInputLocked()) return;
-            // Queued pointer movement is sent ahead of the key message to keep input ordered.
-            var queuedMove = pendingMoveMessage;
-            pendingMoveMessage = null;
             // A repeated key-down is not added to the order list twice. A key-up for a key that is
             // not held is still sent.
             if (isDown) { if (heldKeys.Add(keyCode)) heldKeyOrder.Add(keyCode); }
             else { heldKeys.Remove(keyCode); heldKeyOrder.Remove(keyCode); }
-            // The move is written before the key message, so the remote side sees the pointer
+            // A pending move is written before the key message, so the remote side sees the pointer
             // position first.
-            if (queuedMove is not null && !TryEnqueueInputLocked(queuedMove)) enqueueFailed = true;
+            if (!TryEnqueuePendingMoveLocked()) enqueueFailed = true;
             var data = AvspKeyboardCodec.BuildKeyRequest(keyCode, isDown);
             if (!TryEnqueueInputLocked(data)) enqueueFailed = true;
         }
@@ -614,13 +630,7 @@
         lock (inputLock)
         {
             if (!CanSendInputLocked() || heldKeys.Count == 0) return;
-            // Keys are released in reverse press order: pressing Ctrl, Alt, Del yields Del, Alt,
-            // Ctrl. ToArray takes a snapshot before the lists are cleared.
-            foreach (var key in heldKeyOrder.AsEnumerable().Reverse().ToArray())
-                if (!TryEnqueueInputLocked(AvspKeyboardCodec.BuildKeyRequest(key, false))) enqueueFailed = true;
-            // Tracking is cleared even if an enqueue failed.
-            heldKeys.Clear();
-            heldKeyOrder.Clear();
+            if (!TryEnqueueKeyReleasesLocked()) enqueueFailed = true;
         }
         if (enqueueFailed) NotifyInputQueueClosed();
     }
@@ -635,20 +645,8 @@
             // The releases are enqueued without the Connected check used by the public input
             // methods. If the queue has already completed, the writes fail and
             // NotifyInputQueueClosed decides whether to report it.
-            if (heldKeyOrder.Count > 0 || mouseButtonMask != 0)
-            {
-                foreach (var key in heldKeyOrder.AsEnumerable().Reverse())
-                    if (!TryEnqueueInputLocked(AvspKeyboardCodec.BuildKeyRequest(key, false))) enqueueFailed = true;
-                heldKeys.Clear();
-                heldKeyOrder.Clear();
-                if (mouseButtonMask != 0)
-                {
-                    // Release all buttons at the last sent position before leaving live control.
-                    if (!TryEnqueueInputLocked(AvspMouseCodec.BuildRequest(0, (ushort)lastMouseX, (ushort)lastMouseY, 0)))
-                        enqueueFailed = true;
-                    mouseButtonMask = 0;
-                }
-            }
+            if (!TryEnqueueKeyReleasesLocked()) enqueueFailed = true;
+            if (!TryEnqueueButtonReleaseLocked()) enqueueFailed = true;
             // A queued move is discarded instead of being sent once input is blocked.
             pendingMoveMessage = null;
             localViewOnly = true;
@@ -656,9 +654,12 @@
         if (enqueueFailed) NotifyInputQueueClosed();
     }
 
-    /// <summary>All user input is accepted only for an interactive established Console F2 connection.</summary>
+    /// <summary>
+    /// All user input is accepted only for an interactive established Console F2 connection that no
+    /// local disconnect has sealed yet.
+    /// </summary>
     private bool CanSendInputLocked() =>
-        State == SessionState.Connected && !localViewOnly && !passiveSharing;
+        State == SessionState.Connected && !inputSealed && !localViewOnly && !passiveSharing;
 
     /// <summary>Clamps pointer coordinates to the current display.</summary>
     private int ClampX(int x) => Math.Clamp(x, 0, Math.Max(0, displayWidth - 1));
@@ -670,11 +671,13 @@
         bool enqueueFailed = false;
         lock (inputLock)
         {
-            // Called by the pointer pump on every interval. Only a move that is still pending is
-            // sent; view-only mode and reconnect clear it beforehand.
-            var queuedMove = pendingMoveMessage;
-            pendingMoveMessage = null;
-            if (queuedMove is not null && !TryEnqueueInputLocked(queuedMove)) enqueueFailed = true;
+            // Called by the pointer pump on every interval. While earlier messages are unsent, the
+            // move stays pending and newer moves overwrite it, so a slow connection does not
+            // collect outdated positions.
+            if (Volatile.Read(ref unsentMessages) > 0) return;
+            // Only a move that is still pending is sent; view-only mode and reconnect clear it
+            // beforehand.
+            if (!TryEnqueuePendingMoveLocked()) enqueueFailed = true;
         }
         if (enqueueFailed) NotifyInputQueueClosed();
     }
@@ -682,7 +685,47 @@
     /// <summary>
     /// Enqueue under inputLock so validation and enqueue are atomic with state/view-only transitions.
     /// </summary>
-    private bool TryEnqueueInputLocked(byte[] message) => outboundQueue.Writer.TryWrite(message);
+    private bool TryEnqueueInputLocked(byte[] message)
+    {
+        // Counted before the write, because the writer may send the message and count it down
+        // before TryWrite returns here.
+        Interlocked.Increment(ref unsentMessages);
+        if (outboundQueue.Writer.TryWrite(message)) return true;
+        Interlocked.Decrement(ref unsentMessages);
+        return false;
+    }
+
+    /// <summary>Enqueues the pending move, if there is one. False means the queue is closed.</summary>
+    private bool TryEnqueuePendingMoveLocked()
+    {
+        var queuedMove = pendingMoveMessage;
+        pendingMoveMessage = null;
+        return queuedMove is null || TryEnqueueInputLocked(queuedMove);
+    }
+
+    /// <summary>Enqueues a release for every held key. False means the queue is closed.</summary>
+    private bool TryEnqueueKeyReleasesLocked()
+    {
+        bool enqueued = true;
+        // Keys are released in reverse press order: pressing Ctrl, Alt, Del yields Del, Alt, Ctrl.
+        for (int index = heldKeyOrder.Count - 1; index >= 0; index--)
+            if (!TryEnqueueInputLocked(AvspKeyboardCodec.BuildKeyRequest(heldKeyOrder[index], false))) enqueued = false;
+        // Tracking is cleared even if an enqueue failed.
+        heldKeys.Clear();
+        heldKeyOrder.Clear();
+        return enqueued;
+    }
+
+    /// <summary>
+    /// Releases all mouse buttons with one message at the last position. False means the queue is
+    /// closed.
+    /// </summary>
+    private bool TryEnqueueButtonReleaseLocked()
+    {
+        if (mouseButtonMask == 0) return true;
+        mouseButtonMask = 0;
+        return TryEnqueueInputLocked(AvspMouseCodec.BuildRequest(0, (ushort)lastMouseX, (ushort)lastMouseY, 0));
+    }
 
     /// <summary>Reports a final transport failure that makes the interactive session unable to accept input.</summary>
     private void NotifyInputQueueClosed()
@@ -695,42 +738,79 @@
                 false));
     }
 
-    private async Task ReleaseHeldKeysForTeardownAsync(AvocentEstablishedConnection established, CancellationToken cancellationToken)
-    {
-        ushort[] keys;
-        // Claim synchronously so a concurrent ReleaseAllKeys cannot release the same keys twice.
-        lock (inputLock) { keys = heldKeyOrder.AsEnumerable().Reverse().ToArray(); heldKeys.Clear(); heldKeyOrder.Clear(); }
-        foreach (var key in keys)
-        {
-            try
+    /// <summary>
+    /// Writes the final releases behind all accepted input and closes the queue. Returns the
+    /// writer's drain signal, or null if no writer is running for a connected session.
+    /// </summary>
+    private Task<Exception?>? SealInput()
+    {
+        lock (inputLock)
+        {
+            if (State != SessionState.Connected) return null;
+            // A second disconnect only waits for the drain that the first one started.
+            if (!inputSealed)
             {
-                var release = AvspKeyboardCodec.BuildKeyRequest(key, isDown: false);
-                await established.SendPrimaryAsync(release, cancellationToken).ConfigureAwait(false);
+                inputSealed = true;
+                // A failed enqueue means that the queue is closed already; the drain signal then
+                // tells how the writer ended.
+                TryEnqueuePendingMoveLocked();
+                TryEnqueueKeyReleasesLocked();
+                TryEnqueueButtonReleaseLocked();
+                CompleteOutboundQueue();
             }
-            // Shutdown and cancellation must remain usable even if the server has stopped reading.
-            catch (Exception error)
-            {
-                settings.Log?.Invoke("failed to release held Avocent keys during teardown: " + error.Message);
-                // The first failed send stops the remaining releases.
-                break;
-            }
-        }
+            // Before the writer starts nothing has been sent, so there is nothing to wait for.
+            return inputDrained?.Task;
+        }
+    }
+
+    /// <summary>Seals the input and waits a bounded time until the writer has sent it.</summary>
+    private async Task DrainInputForDisconnectAsync()
+    {
+        if (SealInput() is not { } drained) return;
+        try
+        {
+            var failure = await drained.WaitAsync(InputDrainTimeout).ConfigureAwait(false);
+            if (failure is not null and not OperationCanceledException)
+                settings.Log?.Invoke("failed to deliver queued input during teardown: " + failure.Message);
+        }
+        // Shutdown must remain usable even if the server has stopped reading.
+        catch (TimeoutException) { settings.Log?.Invoke("timed out delivering queued input during teardown"); }
     }
 
     private async Task RunOutboundWriterAsync(
         AvocentEstablishedConnection established, CancellationToken cancellationToken)
     {
         var reader = outboundQueue.Reader;
-        // Once the queue completes, the loop exits normally, and MonitorAsync treats that as the
-        // end of the session. Cancellation surfaces as OperationCanceledException, which
-        // MonitorAsync treats as a clean finish.
-        while (await reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
-        {
-            // Drains everything available before waiting again. Sends are awaited one at a time,
-            // which keeps queue order.
-            while (reader.TryRead(out var message))
-                await established.SendPrimaryAsync(message, cancellationToken).ConfigureAwait(false);
-        }
+        // Published before the first read, so a disconnect that finds no signal knows that nothing
+        // has been sent. Continuations run elsewhere and never delay the writer.
+        var drained = new TaskCompletionSource<Exception?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (inputLock) inputDrained = drained;
+        Exception? failure = null;
+        try
+        {
+            // Cancellation surfaces as OperationCanceledException, which MonitorAsync treats as a
+            // clean finish.
+            while (await reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // Drains everything available before waiting again. Sends are awaited one at a
+                // time, which keeps queue order.
+                while (reader.TryRead(out var message))
+                {
+                    await established.SendPrimaryAsync(message, cancellationToken).ConfigureAwait(false);
+                    Interlocked.Decrement(ref unsentMessages);
+                }
+            }
+        }
+        catch (Exception error)
+        {
+            failure = error;
+            throw;
+        }
+        // Passed as a result rather than a fault, because usually nobody waits for the signal.
+        finally { drained.TrySetResult(failure); }
+        // A sealed queue does not end the session by itself: DisconnectAsync cancels it after the
+        // drain, so MonitorAsync cannot finish while DisconnectAsync is still waiting.
+        await Task.Delay(Timeout.InfiniteTimeSpan, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Flushes high-rate local motion at a bounded protocol rate.</summary>
@@ -756,6 +836,9 @@
             lastMouseX = 0;
             lastMouseY = 0;
             pendingMoveMessage = null;
+            inputSealed = false;
+            inputDrained = null;
+            Interlocked.Exchange(ref unsentMessages, 0);
         }
         // The old queue is completed before it is replaced, so a writer still reading it can
         // finish.
